The order database context is registered with bare SQL Server defaults in both of its modes. The per-tenant transient context and the pooled fallback context give operators no way to lengthen the command timeout for slow export queries or to turn on retry for transient connection faults. The pool size is also fixed at 1024. Operators should be able to set the command timeout, an opt-in retry policy and the pool size from configuration, and have them apply to whichever mode is active. With nothing configured, registration must behave exactly as it does today.

The registration method picks one of two modes. If the default `OrderServiceDBSettings` exists and has a non-blank connection string, it registers a transient `OrderServiceDbContext` whose options lambda chooses a tenant connection string from the request's application id. Otherwise it reads the `OrderServiceDBSettings` section, falls back to `DbSettings`, and registers a pool with `AddDbContextPool` and a literal pool size of 1024. Both modes end in a bare `UseSqlServer(connectionString)` call. Nothing configures the SQL Server provider beyond the connection string.

That is the gap. The payment and transaction-control export services run against this context, and export queries are the ones most likely to hit a command timeout. Transient faults, such as a failover or a dropped pooled connection, surface straight to the caller because no execution strategy retries them. The pool size is a magic number in code, so right-sizing the pool for a small host or a busy one means a rebuild.

I want one optional configuration section, `OrderServiceDBOptions`, with four keys: `CommandTimeout` in seconds, `MaxRetryCount`, `MaxRetryDelaySeconds` and `PoolSize`. I read them once at the start of registration, next to `defaultDbSetting`, and apply them in both branches. Reading once at registration matters most for the transient branch, because its options lambda runs again in every scope, and re-reading the section on each options build would be wasted work. The two branches already share the connection-string-only call, so I pull the provider setup into a private static helper, `UseOrderServiceSqlServer`, that takes the options builder, the connection string and the three tuning values. The transient lambda and the pool lambda each call it with their own connection string.

Inside the helper I use the `UseSqlServer(connectionString, sqlServerOptions => ...)` overload. `SqlServerDbContextOptionsBuilder` lives in `Microsoft.EntityFrameworkCore.Infrastructure`, which is already imported. `CommandTimeout` is applied only when a value is present. `EnableRetryOnFailure(maxRetryCount, maxRetryDelay, null)` is applied only when the retry count is positive. When neither is set the action does nothing, so the builder ends up as it does today with the plain call.

Retry has to stay opt-in. A retrying execution strategy rejects transactions that a caller begins itself unless those transactions are wrapped in the strategy. The EF-based repositories, such as `EfTransactionControlPeriodRepository`, may well open their own transactions, which I still need to check. Turning retry on by default could therefore break working code paths. I say so in a comment above the helper so the next reader does not "fix" the default.

For value parsing I add a small `GetPositiveValue` helper. It reads `GetValue<int?>` from the section and returns null for anything missing, zero or negative. The binder's `Get<T>` is already used on sections here, so the `GetValue` extension from the same package is available. One rule covers all four keys: a non-positive value means "use the default". Zero would be a meaningless pool size, and a zero retry count is no different from leaving retry off. A value that is not an integer at all makes `GetValue` throw during registration. I think that is the right outcome, because a typo in the timeout then shows up at startup instead of being silently ignored.

The defaults come from two constants next to the section name: `DefaultPoolSize` is 1024, matching the current literal, and `DefaultMaxRetryDelaySeconds` is 30, used only when retry is on and no delay is given. `maxRetryCount` falls back to 0, so retry stays off. `commandTimeout` stays null, so the provider keeps its own timeout.

Two example configurations show the effect. With no `OrderServiceDBOptions` section and no usable default setting, the pooled branch today registers a pool of 1024 over a bare `UseSqlServer`. Afterwards it still registers a pool of 1024, and the provider action sets nothing. With `CommandTimeout` set to 120, `MaxRetryCount` set to 3 and `PoolSize` set to 256, today all three values are ignored. Afterwards the pool holds up to 256 contexts, each command has a 120-second timeout, and failed operations are retried up to 3 times with a maximum delay of 30 seconds, because no `MaxRetryDelaySeconds` was given. With `PoolSize` set to 0 the pool stays at 1024.

In the transient branch the same example gives every per-tenant context the 120-second timeout and the retry policy, whichever connection string the lambda ends up choosing: tenant, `DbSettings` or default. The tuning is global, not per tenant. That is deliberate. The tenant settings type belongs elsewhere, and adding per-tenant tuning would mean changing a settings shape that other services may bind.

Some other pieces have to change as well. The pool comment names 1024 as the capacity, which becomes false once the size is configurable, so I reword it to say the pool holds up to `poolSize` instances, 1024 unless `PoolSize` is set. The file header describes the two modes, so I add one sentence about the optional section. `TimeSpan` needs `System`. The file has no explicit `using System`, and I cannot rely on implicit usings being enabled, so I add it. At worst that is a redundant directive. The Syncfusion license call, the scoped bindings and the branch conditions stay exactly as they are.

A test should build a service collection from an in-memory configuration with no default setting and an `OrderServiceDBSettings` connection string, and resolve the context's options. It should assert that with no options section the SQL Server extension has no command timeout and no execution strategy factory, and that with `CommandTimeout`, `MaxRetryCount` and `PoolSize` set, the extension reports the timeout and a retrying strategy. It should also assert that a non-positive `PoolSize` still registers the pool and resolves successfully. A second case with a usable default setting should check that the transient contexts carry the same timeout.

@@ -5,8 +5,10 @@
  * usable default setting, a transient context picks its connection string from the application id
  * on the current HTTP request; otherwise a pooled context with one fixed connection string is
  * registered. The bindings made at the end are all scoped, so within one request scope each
- * consumer of an interface shares a single instance.
+ * consumer of an interface shares a single instance. An optional OrderServiceDBOptions section sets
+ * the command timeout, an opt-in retry on failure and the pool size for the context in both modes.
  */
+using System;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -29,11 +31,24 @@
 {
     public static class OrderServiceCollectionExtensions
     {
+        // Optional section that tunes the SQL Server provider for both registration modes.
+        private const string DbOptionsSectionName = "OrderServiceDBOptions";
+        private const int DefaultPoolSize = 1024;
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         public static IServiceCollection RegisterOrderServiceComponents(this IServiceCollection services, IConfiguration configuration)
         {
             services.RegisterCacheComponents(configuration);
             services.RegisterSequenceServiceComponents(configuration);
             var defaultDbSetting = configuration.GetDefaultSetting<OrderServiceDBSettings>();
+            // Provider tuning is read once here and applied to every context in either mode. A
+            // missing or non-positive value keeps the default: no retry, the provider's own command
+            // timeout, and a pool of 1024.
+            var dbOptionsSection = configuration.GetSection(DbOptionsSectionName);
+            var commandTimeout = GetPositiveValue(dbOptionsSection, "CommandTimeout");
+            var maxRetryCount = GetPositiveValue(dbOptionsSection, "MaxRetryCount") ?? 0;
+            var maxRetryDelay = TimeSpan.FromSeconds(GetPositiveValue(dbOptionsSection, "MaxRetryDelaySeconds") ?? DefaultMaxRetryDelaySeconds);
+            var poolSize = GetPositiveValue(dbOptionsSection, "PoolSize") ?? DefaultPoolSize;
             // A default setting with a non-blank connection string selects per-tenant resolution;
             // a missing setting or a blank string falls through to the pooled branch.
             if (defaultDbSetting is not null && !string.IsNullOrWhiteSpace(defaultDbSetting.ConnectionString))
@@ -71,7 +86,7 @@
                         }
                     }
 
-                    optionsBuilder.UseSqlServer(connectionString);
+                    UseOrderServiceSqlServer(optionsBuilder, connectionString, commandTimeout, maxRetryCount, maxRetryDelay);
                 }, ServiceLifetime.Transient);
             }
             else
@@ -84,9 +99,10 @@
                     defaultDBSettings = configuration.GetSection("DbSettings").Get<OrderServiceDBSettings>();
                 }
 
-                // The pool keeps up to 1024 context instances for reuse; the connection string is
-                // fixed when the options are built, so no per-tenant choice is made in this mode.
-                services.AddDbContextPool<OrderServiceDbContext>(x => x.UseSqlServer(defaultDBSettings.ConnectionString), 1024);
+                // The pool keeps up to poolSize context instances for reuse (1024 unless the options
+                // section sets PoolSize); the connection string is fixed when the options are built,
+                // so no per-tenant choice is made in this mode.
+                services.AddDbContextPool<OrderServiceDbContext>(x => UseOrderServiceSqlServer(x, defaultDBSettings.ConnectionString, commandTimeout, maxRetryCount, maxRetryDelay), poolSize);
             }
             // Registers the Syncfusion license as a side effect of this method, so it happens
             // whenever these components are registered.
@@ -133,5 +149,31 @@
 
             return services;
         }
+
+        // Applies the SQL Server provider with the tuning read from the options section. Retry on
+        // failure stays off unless MaxRetryCount is positive, because a retrying execution strategy
+        // rejects user-initiated transactions that are not wrapped in it.
+        private static void UseOrderServiceSqlServer(DbContextOptionsBuilder optionsBuilder, string connectionString, int? commandTimeout, int maxRetryCount, TimeSpan maxRetryDelay)
+        {
+            optionsBuilder.UseSqlServer(connectionString, sqlServerOptions =>
+            {
+                if (commandTimeout.HasValue)
+                {
+                    sqlServerOptions.CommandTimeout(commandTimeout.Value);
+                }
+
+                if (maxRetryCount > 0)
+                {
+                    sqlServerOptions.EnableRetryOnFailure(maxRetryCount, maxRetryDelay, null);
+                }
+            });
+        }
+
+        // Returns the integer at the key, or null when it is missing, zero or negative.
+        private static int? GetPositiveValue(IConfigurationSection section, string key)
+        {
+            var value = section.GetValue<int?>(key);
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
     }
 }
